Several qualification tests check a score's number but never its status, or never check the call they depend on. A stub that stores the right value under the wrong status, or gets a revoke wrong, can still pass. One example is a grant that leaves the qualification anywhere but Granted. Another is a revoked qualification that still satisfies a HIT requirement.

Tighten these tests so they also check four things:
- the status a qualification ends up in,
- that revokes really take effect,
- that revoked qualifications never count toward a requirement,
- which worker and type a pending request belongs to.

The tests in this class drive the stub through the Client and read results back. Several of them do this through the Score helper. Score deliberately does not pass its result through Valid, and several callers use it only for IntegerValue. So GrantQualificationTurnsARequestIntoAScore checks that the score is 80, and nothing else. UpdateQualificationScoreSetsTheValue checks 90. RequestForAnAutoGrantedTypeGrantsAtOnce checks 7. None of them says anything about Status. A stub could record a grant or an auto-grant under a status other than Granted and all three tests would stay green.

That matters because the status is what the rest of the stub seems to act on. GetQualificationsForQualificationType leaves revoked qualifications out unless asked, and a HIT requirement is meant to need a granted qualification. A wrong status shows up later as a confusing failure elsewhere, or not at all. The tests named after these operations are the right place to pin the status down.

The weakest test is GetQualificationsForQualificationTypeListsByStatus. It revokes W2 by calling Client.RevokeQualification and throwing the result away. It then reads results[1] without Valid. Suppose the revoke were refused. W2 would stay granted, and the first query would hold two qualifications, so Single would throw. The test would still catch it, but with a misleading error about sequence length rather than a refused revoke. The second query's result is also not validated. A refused second query could fail with a null reference instead of naming the refusal. Neither query checks that the qualifications it returns actually carry the status asked for. A stub that filtered the list by status but reported W2 as Granted would pass.

I want a small Revoke helper next to Assign, shaped the same way. It builds a RevokeQualificationRequest for a type and worker, sends it, and passes the first RevokeQualificationResult through Valid. The list test then uses it in place of its bare call, so a failed revoke fails right there. The helper sends no Reason, matching the request the list test builds today, so the stub sees the same input as before. RevokeQualificationRevokesAGrantedQualificationOnce keeps its own request. It needs the same request object for its second, refused call, so a helper that insists on success would not fit there.

In the list test, both results now go through Valid. From each Single qualification I check the SubjectId as before, and also the Status: Granted for W1 in the default query, Revoked for W2 in the Revoked query. Take a stub that drops W2 from the default list but returns it with Status Granted from the Revoked query. Today that gives "W1" and "W2" and the test passes. With the new lines the last assertion fails, comparing Revoked against Granted.

For the grant, update and auto-grant tests I read the score once into a local Qualification and pass it through Valid. Valid is already applied to Score results in AssignQualificationReplacesTheWorkersScore, so it returns the qualification itself. I then assert both IntegerValue and Status. Take GrantQualification with IntegerValue 80. Today a stub that stores 80 with any status passes. With the new lines the status must be Granted as well. I keep 80, 90 and 7 as they are, and the auto-grant value still comes from AutoGrantedValue = 7 in Create, as its summary says.

I leave the revoke test's Score read alone. The helper's comment says that result is left unvalidated so callers can assert a Revoked status on it. Wrapping it in Valid would bet on how the stub marks a revoked score, and the test already checks Status there. The Reject test relies on Score coming back refused, so it also keeps the raw helper.

The other real gap is in SubmitNeedsAGrantedQualificationThatMeetsTheComparator. Its name promises a granted qualification. Its body covers three cases: no qualification, 60 against a strict GreaterThan 60, and 61. All three are about the value. Nothing checks that a revoked qualification with a passing value is refused. A stub that compared only IntegerValue and ignored Status would pass the test as it stands.

The HIT in that test is created with 2 as its first argument, and W1's accepted submission uses one of the two. So I use a second worker. I assign W2 a score of 61, revoke it through the new helper, and expect Stub.Submit for W2 to throw Refused with QualificationRequirementNotMet. Using W2 avoids any refusal about W1 submitting twice. There should still be one slot left on the HIT, so the only reason to refuse is the qualification. If the stub checks availability before qualifications, the slot is free and the requirement check is still what decides. The existing comment about GreaterThan being strict stays true. I add a comment saying a revoked qualification does not count whatever its score.

GetQualificationRequestsListsPendingRequestsOfTheType checks only that the single pending request has the expected QualificationRequestId. It does not check the worker or type on that request. A stub that listed the right request but reported the wrong type would slip through. The test's own comment is about keeping the other type's request out. So I also assert SubjectId "W1" and QualificationTypeId typeId on the single request. Both are plain properties of QualificationRequest in the domain model this file already uses.

Edge cases. Pending turns a null list into an empty array, so Single still throws clearly when nothing is pending. The new local variables are named score, granted, revoked and pending. None of them clashes with the request or requests variables already declared in those methods. They only need the Qualification and QualificationRequest types, which the file already names. No new using is needed: Single comes from System.Linq, and Revoke only needs types the file already uses.

Nothing outside this file changes. The helpers are private to the test class and no other file calls them. Every existing assertion stays, and each test now asserts more than before. Most assertions are unchanged. The three Score reads and the two list-test reads now go through Valid first. The list test's revoke now goes through the Revoke helper, which validates it. The only behaviour the stub newly has to show is a correct Status, correct request ownership, and refusing revoked qualifications at submit time.

If the stub already does all this, every test still passes with stronger coverage. If it does not, the failure now names the missing behaviour directly, rather than passing or breaking somewhere unrelated.

@@ -27,6 +27,13 @@
             Valid(Client.AssignQualification(new AssignQualification { Request = new[] { request } }).AssignQualificationResult[0]);
         }
 
+        void Revoke(string typeId, string workerId) {
+            RevokeQualificationRequest request = new RevokeQualificationRequest { QualificationTypeId = typeId, SubjectId = workerId };
+            // The result goes through Valid, so a test that relies on a revoked qualification
+            // fails here, and not later, if the revoke did not happen.
+            Valid(Client.RevokeQualification(new RevokeQualification { Request = new[] { request } }).RevokeQualificationResult[0]);
+        }
+
         Qualification Score(string typeId, string workerId) {
             GetQualificationScoreRequest request = new GetQualificationScoreRequest { QualificationTypeId = typeId, SubjectId = workerId };
             // The result is deliberately not passed through Valid, so callers can also assert a
@@ -96,7 +103,12 @@
             // The same worker's request for a different type must not show up in the list for
             // typeId.
             Stub.Request(NewType("French"), "W1");
-            Assert.Equal(requestId, Pending(typeId).Single().QualificationRequestId);
+            // The single pending request must be the one W1 made for typeId, not merely one with
+            // the right id.
+            QualificationRequest pending = Pending(typeId).Single();
+            Assert.Equal(requestId, pending.QualificationRequestId);
+            Assert.Equal("W1", pending.SubjectId);
+            Assert.Equal(typeId, pending.QualificationTypeId);
         }
 
         [Fact]
@@ -104,7 +116,10 @@
             string typeId = NewType("English");
             GrantQualificationRequest request = new GrantQualificationRequest { QualificationRequestId = Stub.Request(typeId, "W1"), IntegerValue = 80 };
             Valid(Client.GrantQualification(new GrantQualification { Request = new[] { request } }).GrantQualificationResult[0]);
-            Assert.Equal(80, Score(typeId, "W1").IntegerValue);
+            // A grant leaves the worker with a Granted qualification, not only with the value.
+            Qualification score = Valid(Score(typeId, "W1"));
+            Assert.Equal(80, score.IntegerValue);
+            Assert.Equal(QualificationStatus.Granted, score.Status);
             Assert.Empty(Pending(typeId));
             // Granting consumes the request, so repeating the identical grant finds nothing to
             // grant.
@@ -140,7 +155,10 @@
             Assign(typeId, "W1", 50);
             UpdateQualificationScoreRequest request = new UpdateQualificationScoreRequest { QualificationTypeId = typeId, SubjectId = "W1", IntegerValue = 90 };
             Valid(Client.UpdateQualificationScore(new UpdateQualificationScore { Request = new[] { request } }).UpdateQualificationScoreResult[0]);
-            Assert.Equal(90, Score(typeId, "W1").IntegerValue);
+            // Updating the score changes only the value. The qualification stays Granted.
+            Qualification score = Valid(Score(typeId, "W1"));
+            Assert.Equal(90, score.IntegerValue);
+            Assert.Equal(QualificationStatus.Granted, score.Status);
         }
 
         [Fact]
@@ -148,16 +166,21 @@
             string typeId = NewType("English");
             Assign(typeId, "W1", 50);
             Assign(typeId, "W2", 50);
-            RevokeQualificationRequest revoke = new RevokeQualificationRequest { QualificationTypeId = typeId, SubjectId = "W2" };
-            Client.RevokeQualification(new RevokeQualification { Request = new[] { revoke } });
+            Revoke(typeId, "W2");
             // Both queries go in one call, and results come back in the same order. The first
             // query has no Status, and W2 missing from it shows that revoked qualifications are
             // left out by default.
             GetQualificationsForQualificationTypeRequest[] requests = { new GetQualificationsForQualificationTypeRequest { QualificationTypeId = typeId },
                 new GetQualificationsForQualificationTypeRequest { QualificationTypeId = typeId, Status = QualificationStatus.Revoked } };
             GetQualificationsForQualificationTypeResult[] results = Client.GetQualificationsForQualificationType(new GetQualificationsForQualificationType { Request = requests }).GetQualificationsForQualificationTypeResult;
-            Assert.Equal("W1", Valid(results[0]).Qualification.Single().SubjectId);
-            Assert.Equal("W2", results[1].Qualification.Single().SubjectId);
+            // Each list must also report the status it was filtered on, so a stub that leaves
+            // W2 out of the default list but still calls it Granted does not pass.
+            Qualification granted = Valid(results[0]).Qualification.Single();
+            Assert.Equal("W1", granted.SubjectId);
+            Assert.Equal(QualificationStatus.Granted, granted.Status);
+            Qualification revoked = Valid(results[1]).Qualification.Single();
+            Assert.Equal("W2", revoked.SubjectId);
+            Assert.Equal(QualificationStatus.Revoked, revoked.Status);
         }
 
         [Fact]
@@ -181,6 +204,11 @@
             Assert.Equal("AWS.MechanicalTurk.QualificationRequirementNotMet", Assert.Throws<Refused>(() => Stub.Submit(hitId, "W1", "a")).Code);
             Assign(typeId, "W1", 61);
             Stub.Submit(hitId, "W1", "a");
+            // A revoked qualification does not count, whatever its score. W2's 61 would pass,
+            // but once revoked it is refused. The HIT still has a slot left for W2.
+            Assign(typeId, "W2", 61);
+            Revoke(typeId, "W2");
+            Assert.Equal("AWS.MechanicalTurk.QualificationRequirementNotMet", Assert.Throws<Refused>(() => Stub.Submit(hitId, "W2", "a")).Code);
         }
 
         [Fact]
@@ -189,7 +217,10 @@
             // auto-granted.
             string typeId = Valid(Create("English", true).QualificationType[0]).QualificationTypeId;
             Stub.Request(typeId, "W1");
-            Assert.Equal(7, Score(typeId, "W1").IntegerValue);
+            // The auto-grant gives a Granted qualification with the type's AutoGrantedValue.
+            Qualification score = Valid(Score(typeId, "W1"));
+            Assert.Equal(7, score.IntegerValue);
+            Assert.Equal(QualificationStatus.Granted, score.Status);
             // An auto-grant leaves no pending request behind.
             Assert.Empty(Pending(typeId));
         }
